The print data for four schedules (battery schedules 1 and 2, coating schedules 1 and 2) ends with the same block in each fill method. It places the detail table and the taxpayer header table in data sets and wraps them as report cells. The four copies are spelled differently, so it is hard to see that they do the same thing, and a change to how a schedule hands its tables to the report has to be made four times. Please have this logic live in one place. The printed output, including cell order, parameter names, layout paths and report names, must stay exactly as it is.

Each of the four schedule methods finishes in the same way. It has a filled detail table and a DCTL_XFS_JBXX_1 table with the header values, creates two DataSet objects, adds one table to each, and then puts two CellEntity items into listCell. Both items have CellDataType set to DataType.CellDataGridViewEntity and CellValue taken from Tables[0]. Only the detail table and its parameter name really vary: DC_BQJMSEJSB, DC_BQDSDJSE, TL_BQJMSEJSB and TL_BQDSDJSE.

The copies have also drifted in form. FillDC_FB1 spreads both initialisers over six lines each, FillDC_FB2 does that for the first cell and squeezes the second onto one line, and the two coating methods use one line for both. Someone comparing them has to read every one to find out that nothing differs in substance. The header's parameter name is a string literal repeated four times, and a typo in one copy would compile and probably only show up when that sheet is previewed.

I want one private method, AddScheduleTables, that takes listCell, the detail table, the detail parameter name and the header table, and does the whole block. Each schedule then needs a single call, and the call states exactly what is particular to that schedule. The header name no longer appears at the call sites, because all four use DCTL_XFS_JBXX_1 and it belongs with the header table itself.

I considered a smaller helper that wraps a single table as a cell. It would be more general, but every schedule would still make two calls and still repeat the header name, so the pairing of detail and header would remain a convention to copy. I also considered building the whole PrintPreviewEntity centrally. That would pull in the layout path and the report name, which are the parts I would rather read inside each method, and the paths are not even regular: schedule 1 uses an RP_ prefix while coating schedule 2 uses PR_. So I stop at the two cells.

Another temptation is to take the parameter name from the table's TableName. For typed tables it is probably the same text, but that depends on how the data set is defined, and the report layouts presumably bind to these exact names. Passing the string keeps the literal each schedule sends today and avoids an assumption I would have to check elsewhere.

The DataSet step looks redundant, since Tables[0] on a fresh DataSet holding one table is simply the table that was added. I keep the step anyway, because a table inside a DataSet has its DataSet property set and one outside does not, and something in the preview could in principle look at that. What I drop is the round trip: the helper assigns the table reference directly to CellValue. It is the same object, so the cell receives the same value. Each table still gets a DataSet of its own, as now.

Take battery schedule 1 with two detail rows and one header row. Under the present lines, listCell receives a cell named DC_BQJMSEJSB whose value is the two-row table, followed by a cell named DCTL_XFS_JBXX_1 whose value is the one-row table. With the helper, the call passes DC_BQJMSEJSB, "DC_BQJMSEJSB" and DCTL_XFS_JBXX_1, and the list ends up with the same two cells in the same order, holding the same two table objects.

Now take coating schedule 2 with both tables empty. Today the wrapping code has no condition of its own, so two cells named TL_BQDSDJSE and DCTL_XFS_JBXX_1 are still added, each with a zero-row table. The helper has no row check either, so the result is again two cells with empty tables. I deliberately add no shortcut for empty data, since that would change what reaches the report.

The types give a little protection. The header parameter is declared as dsConsumption.DCTL_XFS_JBXX_1DataTable rather than a plain DataTable, so swapping detail and header at a call site does not compile. The detail parameter has to be the general System.Data.DataTable because the four detail tables are of different types. The method touches no window state, so it can be static. The fill methods keep their signatures, which matters because the print loading routine passes listReport to each of them and takes the same dictionary back.

A test should pin the contents of CellEntities for each of the four report entries: exactly two items, detail first and header second, with the parameter names listed above, the grid-type CellDataType, and a CellValue whose row count matches what was filled. One case with rows and one with none is enough for each schedule. As the methods read window controls, that probably means comparing previews by hand unless the window can be constructed in a test, whereas the helper itself needs only tables and a list.

@@ -447,6 +447,23 @@
         }
         #endregion
 
+        #region 电池、涂料附表打印数据
+        /// <summary>
+        /// Adds the two tables that each battery and coating schedule prints: the detail rows under
+        /// detailName, then the DCTL_XFS_JBXX_1 header.
+        /// </summary>
+        private static void AddScheduleTables(List<CellEntity> listCell, System.Data.DataTable detailTable, string detailName, dsConsumption.DCTL_XFS_JBXX_1DataTable headerTable)
+        {
+            // A DataTable can belong to only one DataSet at a time, so each table gets its own.
+            DataSet detailds = new DataSet();
+            DataSet headerds = new DataSet();
+            detailds.Tables.Add(detailTable);
+            headerds.Tables.Add(headerTable);
+            listCell.Add(new CellEntity { CellDataType = DataType.CellDataGridViewEntity, CellValue = detailTable, ParameterName = detailName });
+            listCell.Add(new CellEntity { CellDataType = DataType.CellDataGridViewEntity, CellValue = headerTable, ParameterName = "DCTL_XFS_JBXX_1" });
+        }
+        #endregion
+
         #region 13.电池附表1:本期减（免）税额计算表
         /// <summary>
         /// Prints battery schedule 1: every grid row is copied as a detail line, with a separate
@@ -486,22 +503,7 @@
                     jbxx1["TBRQ"] = lbBattery_FB1_TBRQ.Content;
                     DCTL_XFS_JBXX_1.Rows.Add(jbxx1);
                 }
-                DataSet DC_BQJMSEJSBds = new DataSet();
-                DataSet DCTL_XFS_JBXX_1ds = new DataSet();
-                DC_BQJMSEJSBds.Tables.Add(DC_BQJMSEJSB);
-                DCTL_XFS_JBXX_1ds.Tables.Add(DCTL_XFS_JBXX_1);
-                listCell.Add(new CellEntity()
-                {
-                    CellDataType = DataType.CellDataGridViewEntity,
-                    CellValue = DC_BQJMSEJSBds.Tables[0],
-                    ParameterName = "DC_BQJMSEJSB"
-                });
-                listCell.Add(new CellEntity()
-                {
-                    CellDataType = DataType.CellDataGridViewEntity,
-                    CellValue = DCTL_XFS_JBXX_1ds.Tables[0],
-                    ParameterName = "DCTL_XFS_JBXX_1"
-                });
+                AddScheduleTables(listCell, DC_BQJMSEJSB, "DC_BQJMSEJSB", DCTL_XFS_JBXX_1);
                 listReport.Add("电池附表1:本期减（免）税额计算表", new PrintPreviewEntity()
                 {
                     ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.ConsumptionReports.RP_DC_BQJMSEJSB.rdlc",
@@ -554,17 +556,7 @@
                     DCTL_XFS_JBXX_1.Rows.Add(jbxx1);
 
                 }
-                DataSet DC_BQDSDJSEds = new DataSet();
-                DataSet DCTL_XFS_JBXX_1ds = new DataSet();
-                DC_BQDSDJSEds.Tables.Add(DC_BQDSDJSE);
-                DCTL_XFS_JBXX_1ds.Tables.Add(DCTL_XFS_JBXX_1);
-                listCell.Add(new CellEntity
-                {
-                    CellDataType = DataType.CellDataGridViewEntity,
-                    CellValue = DC_BQDSDJSEds.Tables[0],
-                    ParameterName = "DC_BQDSDJSE"
-                });
-                listCell.Add(new CellEntity { CellDataType = DataType.CellDataGridViewEntity, CellValue = DCTL_XFS_JBXX_1ds.Tables[0], ParameterName = "DCTL_XFS_JBXX_1" });
+                AddScheduleTables(listCell, DC_BQDSDJSE, "DC_BQDSDJSE", DCTL_XFS_JBXX_1);
                 // The layout path here begins with PR_ rather than RP_; it must match the name of
                 // the layout resource exactly.
                 listReport.Add("电池附表2:本期代收代缴税额计算表", new PrintPreviewEntity()
@@ -696,13 +688,7 @@
                     DCTL_XFS_JBXX_1.Rows.Add(xfsjbxx1);
                 }
 
-                DataSet TL_BQJMSEJSBds = new DataSet();
-                DataSet DCTL_XFS_JBXX_1ds = new DataSet();
-
-                TL_BQJMSEJSBds.Tables.Add(TL_BQJMSEJSB);
-                DCTL_XFS_JBXX_1ds.Tables.Add(DCTL_XFS_JBXX_1);
-                listCell.Add(new CellEntity { CellDataType = DataType.CellDataGridViewEntity, CellValue = TL_BQJMSEJSBds.Tables[0], ParameterName = "TL_BQJMSEJSB" });
-                listCell.Add(new CellEntity { CellDataType = DataType.CellDataGridViewEntity, CellValue = DCTL_XFS_JBXX_1ds.Tables[0], ParameterName = "DCTL_XFS_JBXX_1" });
+                AddScheduleTables(listCell, TL_BQJMSEJSB, "TL_BQJMSEJSB", DCTL_XFS_JBXX_1);
                 listReport.Add("涂料附表1：本期减（免）税额计算表", new PrintPreviewEntity()
                 {
                     ReportPath = "Mibeto.KJPT.Client.GeneralWindow.PrintWindow.ConsumptionReports.RP_TL_BQJMSEJSB.rdlc",
@@ -755,13 +741,7 @@
                     DCTL_XFS_JBXX_1.Rows.Add(xfsjbxx1);
                 }
 
-                DataSet TL_BQDSDJSEds = new DataSet();
-                DataSet DCTL_XFS_JBXX_1ds = new DataSet();
-
-                TL_BQDSDJSEds.Tables.Add(TL_BQDSDJSE);
-                DCTL_XFS_JBXX_1ds.Tables.Add(DCTL_XFS_JBXX_1);
-                listCell.Add(new CellEntity { CellDataType = DataType.CellDataGridViewEntity, CellValue = TL_BQDSDJSEds.Tables[0], ParameterName = "TL_BQDSDJSE" });
-                listCell.Add(new CellEntity { CellDataType = DataType.CellDataGridViewEntity, CellValue = DCTL_XFS_JBXX_1ds.Tables[0], ParameterName = "DCTL_XFS_JBXX_1" });
+                AddScheduleTables(listCell, TL_BQDSDJSE, "TL_BQDSDJSE", DCTL_XFS_JBXX_1);
                 // The dictionary key must stay unique among all entries added in PrintLoading.
                 listReport.Add("涂料附表2：本期代收代缴税额计算表", new PrintPreviewEntity()
                 {
